When no default server is set, or its name can't be read, the connection manager control abandons its start-up part way. The status strip never says what the default server is, and the list never gets its alphabetical sort mode. A machine without a default server is a legitimate state: the strip should say there is none, and the list should be set up as usual.

CxnMgr_Load does several things in one try: it creates the SDK object, fills srvs, loads the prefix into defServertText, writes the status text, and only then sets SortMode to Alpha. The status text comes from srvs.DefaultServer.Name with no check on DefaultServer. If that property returns null, reading Name throws a NullReferenceException; if the SDK signals the situation with an exception of its own, the result is the same. The comment at the top says any exception is caught and dropped, so nothing surfaces, but everything after the status line is skipped. A cosmetic label ends up deciding whether the list is initialised.

The two concerns need separating. I want the name lookup to always yield something printable, so it moves into a small private method, getDefaultServerName, which returns the name when there is one and "(none)" otherwise. Load then appends that result to the prefix and carries on to the sort mode. I considered setting the sort mode before touching the SDK, but that changes the order in which the list and the SDK are initialised, and whether the list minds would still have to be checked. It would also leave the strip silent about the default server. Keeping the order and making the lookup safe solves both halves.

Inside the lookup I catch Exception rather than one specific type. I can't tell from this code how the SDK reports a missing default, and Load already drops every exception, so nothing that reaches the user today becomes hidden. A failure to create the SDK object or to get Servers still goes to the handler in Load as before, because those calls stay outside the new method. The comment in Load needs rewording, since a default server problem no longer ends the set-up. An empty name is treated like a missing one, because a prefix with nothing after it reads like a fault. The placeholder is a constant in the code, not a resource, so it isn't localised; that can follow separately if wanted.

Take a default server named PISRV1. Today the strip shows the prefix followed by PISRV1 and SortMode becomes Alpha; with the new code both are the same. Now take DefaultServer returning null. Today the assignment to serverStatusStr.Text never completes, the strip keeps the text it had, and SortMode is not assigned. With the new code the strip shows the prefix followed by (none), and execution reaches the SortMode assignment.

A test should pin down three situations: a named default server, a null one, and a lookup that throws. The first must keep its present text, and the other two must end with the placeholder and with the sort mode set. The dialog that hosts this control needs no change, as no public member is touched; the only thing its users would notice is the clearer strip and the sorted list.

@@ -295,14 +295,15 @@
 
 		private void CxnMgr_Load(object sender, EventArgs e)
 		{
-			// Any exception here is caught and dropped; srvs may then stay null and the status
-			// text keeps its designer value.
+			// A missing or unreadable default server is handled in getDefaultServerName, so it
+			// does not stop the set-up of the list. Any other exception here is caught and
+			// dropped; srvs may then stay null and the status text may keep its designer value.
 			try
 			{
 				PISDK.PISDK pisdk = new PISDK.PISDK();
 				srvs = pisdk.Servers;
 				defServertText = OSIsoft.PISDKControls.Properties.Resources.DEF_SRV_TEXT1;
-				serverStatusStr.Text = defServertText + srvs.DefaultServer.Name;
+				serverStatusStr.Text = defServertText + getDefaultServerName();
 
 				// initialize items shown
 				piServersList1.SortMode = PIServerPickList.SrvSortMode.Alpha ;
@@ -313,6 +314,35 @@
 			{
                 
 			}
+		}
+
+		/// <summary>
+		/// Shown in place of a server name when there is no default server.
+		/// </summary>
+		private const string noDefaultServerText = "(none)";
+
+		/// <summary>
+		/// Gets the name of the default server for the status strip.
+		/// </summary>
+		/// <returns>The server name, or a placeholder when no default server is set or its
+		/// name cannot be read</returns>
+		private string getDefaultServerName()
+		{
+			try
+			{
+				PISDK.Server defaultServer = srvs.DefaultServer;
+				if (defaultServer != null)
+				{
+					string name = defaultServer.Name;
+					if (!string.IsNullOrEmpty(name))
+						return name;
+				}
+			}
+			catch (Exception)
+			{
+				// The name is only informative; fall through to the placeholder.
+			}
+			return noDefaultServerText;
 		}
 
 		private void piServersList1_statusChangedEvent(object sender, NodeStatusChangedEventArgs e)
